Registering a server message in Packet records its code twice: once as the lookup key and again inside a small private parser object that only pairs the code with a message class. Anyone following how incoming bytes become a message has to go through that extra layer, which adds no behaviour and can only repeat what the table already knows. Simplify this so each server code is held once and decoding can be read in one place. Callers must notice nothing: same packets, same exceptions, same null for unregistered codes, and registration calls stay as they are.

Today the m_parsers table maps a PacketTypeS2C to a PacketParser, and AddParser fills it by passing the same type value twice, once as the dictionary key and once to the PacketParser constructor. That object keeps the code as an int in m_type and the message class in m_objType. Its Parse method then creates the message through Activator and wraps it in a Packet. The static Packet.Parse does nothing with the object it finds except forward protobuf, requestType and sno to it.

So the only information in a PacketParser that the table does not already have is the Type. The stored code always equals the key, because AddParser is handed one value and uses it for both, and on lookup the caller supplies that key again. There is no bug here, but there are two methods called Parse to read for one step of work, and a reader has to check that the two copies of the code cannot drift apart.

I want the table to map the code straight to a Type and let Packet.Parse do the construction itself. The cast to int that the PacketParser constructor performs moves to the point where the Packet is built, so it is applied to the type argument of the lookup, which is the same value. Once that is done the nested class has no job left and can go. I rename the private field to m_messageTypes, since its values are no longer parsers, and I keep AddParser under its own name and signature so that no registration has to be touched.

There are two alternatives I considered. One is to keep PacketParser and just drop its m_type, passing the code in at parse time, but then the class is a wrapper around a single Type and the double Parse remains. The other is to store a delegate per code that calls the message constructor directly. With a generic T that still needs reflection or a factory argument at every registration, and it could change which exceptions come out. Storing the Type is the smallest form that leaves the Activator call exactly as it is.

Take S2C_STAGE_COUNT_INFO, whose underlying value is 16, arriving with requestType 5 and sno 42, and assume a class is registered for it. At present the lookup yields a PacketParser with m_type 16, which creates the message from the bytes and returns a Packet with m_type 16, m_requestType 5 and m_sno 42. With the new lines the lookup yields the Type, the same Activator call runs with the same one-element argument array, and (int)type gives 16, so the Packet carries the same three numbers and an object of the same class.

A shared class is the case worth a second look, since S2C_DrawCardInfo is registered for four codes. Currently that means four PacketParser objects with four different ints and one Type. Afterwards it is four entries pointing at the same Type, and each packet still gets its own code because the number comes from the argument and not from the entry. A repeated code still makes Add throw, as the key is unchanged.

Failures keep their shape too. A class without a byte[] constructor still registers quietly and fails with MissingMethodException when its code arrives, and an exception from inside the message constructor still surfaces wrapped in a TargetInvocationException, because nothing catches either one. An unregistered code still falls past the if to the existing log line. The comment on AddParser names PacketParser.Parse as the failing spot, so it has to point to Parse instead, and the explanation of the argument array should travel with the Activator call.

The public signature of Parse does not move, so PacketManager, BattleReplayItem and the battle tests, which all call it with a code, bytes and two ints, need no change. A test should pin down that a parsed packet has m_type equal to the requested code, keeps distinct non-zero requestType and sno values in the right fields, and holds the registered class in m_object. Parsing two codes that share one message class and checking that each result reports its own code would cover the one thing this simplification could plausibly get wrong.

@@ -37,12 +37,12 @@
     public SOCKET_TYPE m_socketType;
 
     /// <summary>
-    /// Maps each server code to its parser. Dictionary.Add throws on a repeated key, so each code
-    /// may be registered only once. One message class may still serve several codes:
-    /// S2C_DrawCardInfo is registered for four.
-    /// </summary>
-    private static Dictionary<PacketTypeS2C, PacketParser> m_parsers = 
-        new Dictionary<PacketTypeS2C, PacketParser>();
+    /// Maps each server code to the message class that decodes its bytes. Dictionary.Add throws on
+    /// a repeated key, so each code may be registered only once. One message class may still serve
+    /// several codes: S2C_DrawCardInfo is registered for four.
+    /// </summary>
+    private static Dictionary<PacketTypeS2C, Type> m_messageTypes =
+        new Dictionary<PacketTypeS2C, Type>();
 
     /// <summary>
     /// Used only by BuildPacket, which fills the fields itself instead of taking them as
@@ -62,12 +62,12 @@
 
     /// <summary>
     /// T must have a public constructor taking a byte[]. This is not checked here;
-    /// Activator.CreateInstance in PacketParser.Parse fails with MissingMethodException the first
-    /// time such a code arrives.
+    /// Activator.CreateInstance in Parse fails with MissingMethodException the first time such a
+    /// code arrives.
     /// </summary>
     private static void AddParser<T>(PacketTypeS2C type)
     {
-        m_parsers.Add(type, new PacketParser(type, typeof(T)));
+        m_messageTypes.Add(type, typeof(T));
     }
 
     /// <summary>
@@ -76,10 +76,14 @@
     /// </summary>
     public static Packet Parse(PacketTypeS2C type, byte[] protobuf, int requestType, int sno)
     {
-        PacketParser parser = null;
-        if (m_parsers.TryGetValue(type, out parser))
+        Type messageType = null;
+        if (m_messageTypes.TryGetValue(type, out messageType))
         {
-            return parser.Parse(protobuf, requestType, sno);
+            // The one-element argument array makes Activator select the constructor that takes a
+            // byte[]. Any exception thrown inside that constructor while decoding surfaces wrapped
+            // in a TargetInvocationException.
+            var obj = Activator.CreateInstance(messageType, new object[] { protobuf });
+            return new Packet((int)type, obj, requestType, sno);
         }
 
         // Enum.ToString("x") prints the underlying int as eight hex digits, so
@@ -130,33 +134,6 @@
             pkt.m_object = info;
         }
         return pkt;
-    }
-
-    /// <summary>
-    /// Binds one server code to the message class that decodes its bytes; each instance lives in
-    /// m_parsers for the life of the program.
-    /// </summary>
-    private class PacketParser
-    {
-        private int m_type;
-        private Type m_objType;
-
-        public PacketParser(PacketTypeS2C type, Type t)
-        {
-            // Stored as int so Parse can pass it straight to the Packet constructor's type
-            // parameter.
-            this.m_type = (int)type;
-            this.m_objType = t;
-        }
-
-        public Packet Parse(byte[] protobuf, int requestType, int sno)
-        {
-            // The one-element argument array makes Activator select the constructor that takes a
-            // byte[]. Any exception thrown inside that constructor while decoding surfaces wrapped
-            // in a TargetInvocationException.
-            var obj = Activator.CreateInstance(m_objType, new object[] { protobuf });
-            return new Packet(m_type, obj, requestType, sno);
-        }
     }
 
     /// <summary>
